On the configure-elements wizard page, going back to deselect a genie facet, mark a parameter as cluster or equipment, or pick another facet removes the affected pins. Undoing that choice brings the pins back with the default connection type, so earlier work is lost. While the page is open, a pin that returns under the same facet, genie and name should have its last connection type again, if still offered. A returning Name pin should be wired to the string interface only when its type was Interface, or none is known. Other pin settings need not be carried over.

The page throws pins away in three situations, and each is an ordinary step for someone moving back and forth in a wizard. A parameter that becomes marked as cluster or equipment loses its pin, a genie facet that is no longer in the composite loses its whole node, and a group whose name differs from the current facet identifier is removed with everything under it. In all three the view model goes and nothing about it is written down.

When the user reverses the choice, the page builds the pin from nothing. The creation helper ends by assigning `ConnectionTypes.First()` for visible items, so whatever the user picked before is replaced by the first entry. The method the connections page calls is named `RetainSelectionsAndRefresh`, and retaining is what one would expect here.

Take facet F1 with a genie node Valve and a pin Open. Say the types offered are A and B in that order, and the user sets Open to B. They go back, mark Open as equipment, return, then go back again and unmark it. Under the present lines the refresh finds no pin called Open under Valve, creates one, and it shows A. With the change, B is noted when the pin is taken off and assigned right after the pin is created, so Open shows B.

The obvious alternative is to keep the removed view model objects and put them back into the collection. That would carry every setting, but it brings trouble. A restored node could hold pins of a genie the facet no longer uses, and a kept group would need the same sorting out. Removal also appears to drop trimmed-identifier entries, and I would have to check how those get entered again for an object that is merely put back. Creating a fresh pin and assigning its type goes through the same path as a user's selection, so I prefer that.

The price is that only the connection type comes back. Details under a type, such as which interface was chosen on an ordinary pin, have to be filled in again. I accept this because the type is the first decision on a pin and the one I can restore with a plain assignment. The details probably depend on lookups that follow the type, and replaying them is a larger piece of work.

The memory is a dictionary keyed by facet, genie and pin name together. The pin name alone is not enough, since two genies can easily share a parameter name, and the facet has to be part of it because changing the facet discards an entire group. `Tuple` compares its strings exactly, which agrees with the plain `Equals` the page uses when it looks for an existing pin. A pin whose name changes only in case therefore counts as a different pin in both places.

The type is recorded just before each removal. For a marked parameter it is the single pin; for an unused genie node it is all the pins under that node; for a discarded group it is the pins of every node in it. If one of the three were skipped, the page would remember in some cases and forget in others, which is harder to understand than never remembering. Entries stay after use and are overwritten at the next removal, so repeated trips work as well.

On the way back I only trust a remembered type if the new pin's `ConnectionTypes` still contains it. If the list has changed and B is gone, the lookup returns null and the pin keeps the type it got on creation. A null stored for a pin that had no type selected should fall out through the same check, since the offered list would hardly contain null.

The Name pin needs more care. For a new genie node the present code calls `SetNameConnection` on it every time, and that runs a query for the `$String` interface and changes the pin when the answer arrives. If I restored the user's type and left that call alone, the continuation would come along later and probably put the pin on Interface again. So the call now happens only when no usable type is remembered, or when the remembered one is Interface.

Suppose the user switched Name under Valve from Interface to A, deselected Valve and then selected it again. Today the new Name pin is wired to the string interface once more and A is lost. With the change the lookup gives A and `SetNameConnection` is skipped, so A stands. Had the pin been left on Interface, the lookup gives Interface and the wiring runs as it does for a new node.

The refresh of a node that already exists is different, because today it adds a missing Name pin without wiring it. If I restored Interface there and did nothing else, the pin would claim to be an interface with no interface behind it. I therefore call `SetNameConnection` in that branch when the returning pin is called Name and its remembered type is Interface. A Name pin never seen before in that branch is still left unwired, because wiring it is a separate question.

There is also a timing trap. Between the start of the query and its answer, the Name pin still carries the first type. If the node were removed in that window, I would record that first type as though the user had chosen it, and the next Name pin would never be wired. So a pin goes on a pending list before the query starts and comes off as the first act of the continuation, and pending pins are not recorded. If the query answers without an interface, the pin leaves the list too, and whatever type it then has is remembered from there on, so a later Name pin keeps that type and the query is not tried again unless that type is Interface.

The memory belongs to the view model, so it lives as long as the page does. The connections page creates this view model and calls the refresh on the one it holds, which is what makes the memory reach from one visit to the next. A wizard opened anew starts empty. The public methods and the constructor signature need no change, and the cast on the previous wizard page keeps compiling. The description at the top of the file has to say when a Name pin is wired, since the old sentence would no longer be true.

A test should pin down the three ways back: unmarking a parameter, reselecting a genie facet, and switching from F1 to another facet and back, each with a type other than the first. Beside those I want one where the remembered type is no longer offered and the first one is used, one where the same pin name under two genies keeps separate types, and the Name cases. Those are a type other than Interface that stays unwired, Interface that is wired again in both branches, and a removal before the query has answered, after which the next Name pin is still wired.

@@ -4,7 +4,10 @@
  * composite becomes a child node under it. Each genie parameter of that node that is not marked as
  * cluster or equipment becomes a pin. A first load creates these nodes; a refresh adds and removes
  * nodes and pins to match the current selection and drops trimmed-identifier entries for removed
- * pins. A newly created Name pin is wired to the result of an interface query.
+ * pins. The connection type of a removed pin is remembered as long as this page lives, and a pin
+ * created again under the same facet, genie and name gets it back. The Name pin of a newly created
+ * node is wired to the result of an interface query, unless a type other than Interface is
+ * remembered for it.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Queries;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
@@ -29,6 +32,15 @@
         /// back to the base text and loading adds no groups.
         /// </summary>
         private GenieFacetWizardPageViewModel previousPageViewModel; 
+        /// <summary>
+        /// Last connection type of each pin removed from this page, by facet, genie and pin name.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, string>, string> removedPinConnectionTypes = new Dictionary<Tuple<string, string, string>, string>();
+        /// <summary>
+        /// Name pins whose interface query has not answered yet. Their connection type is not a
+        /// choice of the user, so it is not remembered.
+        /// </summary>
+        private readonly List<VjcGenieWizardConfigureElementVariableViewModel> pendingNamePins = new List<VjcGenieWizardConfigureElementVariableViewModel>();
         public override string TitleText {
             get {
                string wizardPageTitle = base.TitleText;
@@ -96,6 +108,10 @@
                     }
 
                     foreach (var configureElementViewModel in compositesToRemove) {
+                        // The facet may be chosen again later, so keep the types of all its pins.
+                        foreach (var genieViewModel in configureElementViewModel.VariablesCollection) {
+                            RememberConnectionTypes(configureElementViewModel.Name, genieViewModel.Name, genieViewModel.VariablesCollection);
+                        }
                         ElementVariableGroups.Remove(configureElementViewModel);
                     }
                 }
@@ -129,14 +145,19 @@
                             foreach (var genieParameter in genieFacet.AssociatedGenie.GenieParameters) {
                                 // Parameters marked as cluster or equipment get no pin.
                                 if (!(genieParameter.IsMarkedAsCluster || genieParameter.IsMarkedAsEquipment)) {
-                                    CreateGenieVariableViewModelAndAddToParent(genieParameter.Identifier, "string", genieViewModel, false);
+                                    CreatePinWithRememberedType(parentWizardItemViewModel.Name, genieViewModel, genieParameter.Identifier);
                                 }
                             }
 
                             // Set the Name ViewModel explicitly with connectiontype Interface and Element as Name.
                             VjcGenieWizardConfigureElementVariableViewModel nameVariableViewModel = genieViewModel.VariablesCollection.FirstOrDefault(x => x.Name.Equals("Name", StringComparison.OrdinalIgnoreCase)) as VjcGenieWizardConfigureElementVariableViewModel;
                             if (nameVariableViewModel != null) {
-                                SetNameConnection(nameVariableViewModel);
+                                // A remembered type other than Interface was chosen earlier on this
+                                // page and must not be overwritten by the query result.
+                                string rememberedType = GetRememberedConnectionType(parentWizardItemViewModel.Name, genieViewModel.Name, nameVariableViewModel);
+                                if (rememberedType == null || rememberedType == Strings.Interface) {
+                                    SetNameConnection(nameVariableViewModel);
+                                }
                             }
                         }
                     }
@@ -146,13 +167,21 @@
                             if (genieParameter.IsMarkedAsCluster || genieParameter.IsMarkedAsEquipment) {
                                 var existingViewModel = genieViewModel.VariablesCollection.FirstOrDefault(x => x.Name.Equals(genieParameter.Identifier));
                                 if (existingViewModel != null) {
-                                    this.RemoveViewModels(genieViewModel, new List<WizardItemViewModel>() { existingViewModel });
+                                    var pinsToRemove = new List<WizardItemViewModel>() { existingViewModel };
+                                    RememberConnectionTypes(parentWizardItemViewModel.Name, genieViewModel.Name, pinsToRemove);
+                                    this.RemoveViewModels(genieViewModel, pinsToRemove);
                                 }
                             }
                             else {
                                 // Add new pins viewmodel, if the new genieparameter is added.
                                 if (!(genieParameter.IsMarkedAsCluster || genieParameter.IsMarkedAsEquipment) && genieViewModel.VariablesCollection.FirstOrDefault(x => x.Name.Equals(genieParameter.Identifier)) == null) {
-                                    CreateGenieVariableViewModelAndAddToParent(genieParameter.Identifier, "string", genieViewModel, false);
+                                    var newPinViewModel = CreatePinWithRememberedType(parentWizardItemViewModel.Name, genieViewModel, genieParameter.Identifier);
+                                    // A Name pin that returns as Interface needs its interface,
+                                    // role and element set again.
+                                    if (newPinViewModel.Name.Equals("Name", StringComparison.OrdinalIgnoreCase)
+                                        && GetRememberedConnectionType(parentWizardItemViewModel.Name, genieViewModel.Name, newPinViewModel) == Strings.Interface) {
+                                        SetNameConnection(newPinViewModel);
+                                    }
                                 }
                             }
                         }
@@ -167,10 +196,13 @@
         }
 
         private void SetNameConnection(VjcGenieWizardConfigureElementVariableViewModel nameVariableViewModel) {
+            // Until the query answers, the pin still has the type it was created with.
+            pendingNamePins.Add(nameVariableViewModel);
             var getInterfaceQuery = frame.DomainObjectService.ExecuteQuery(new GetLatestInterface { Identifier = "$String" });
             // All changes to the Name pin happen inside this continuation, once the query result
             // is available.
             getInterfaceQuery.ProceedWith(() => {
+                pendingNamePins.Remove(nameVariableViewModel);
                 // The result is cast to a ResultObject of Interface; a null inner result leaves
                 // the pin unchanged.
                 var interface1 = ((FoundationEssentials.DataContracts.ResultObject<ProcessExpert.Templatization.Interface>)getInterfaceQuery.Result).Result;
@@ -220,6 +252,7 @@
             foreach (var existingViewModel in parentWizardItemViewModel.VariablesCollection.OfType<VjcGenieWizardConfigureElementVariableViewModel>()) {
                 // A null rootComposite marks every Vjc node for removal.
                 if (rootComposite == null || !rootComposite.GenieFacetsCollection.Any(x => x.Identifier.Equals(existingViewModel.Name, comparison))) {
+                    RememberConnectionTypes(parentWizardItemViewModel.Name, existingViewModel.Name, existingViewModel.VariablesCollection);
                     viewModelsToRemove.Add(existingViewModel);
                 }
             }
@@ -267,6 +300,45 @@
 
             return newWizardItemViewModel;
         }
+
+        /// <summary>
+        /// Creates a pin under the genie node and gives it back the connection type it had when it
+        /// was last removed from this page
+        /// </summary>
+        private VjcGenieWizardConfigureElementVariableViewModel CreatePinWithRememberedType(string facetName, WizardItemViewModel genieViewModel, string pinName) {
+            var pinViewModel = (VjcGenieWizardConfigureElementVariableViewModel)CreateGenieVariableViewModelAndAddToParent(pinName, "string", genieViewModel, false);
+            string rememberedType = GetRememberedConnectionType(facetName, genieViewModel.Name, pinViewModel);
+            if (rememberedType != null) {
+                pinViewModel.SelectedConnectionType = rememberedType;
+            }
+
+            return pinViewModel;
+        }
+
+        /// <summary>
+        /// Remembers the connection types of pins that are about to be removed
+        /// </summary>
+        private void RememberConnectionTypes(string facetName, string genieName, IEnumerable<WizardItemViewModel> pinViewModels) {
+            foreach (var pinViewModel in pinViewModels.OfType<VjcGenieWizardConfigureElementVariableViewModel>()) {
+                if (!pendingNamePins.Contains(pinViewModel)) {
+                    removedPinConnectionTypes[Tuple.Create(facetName, genieName, pinViewModel.Name)] = pinViewModel.SelectedConnectionType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered connection type of the pin, or null if there is none or the pin
+        /// no longer offers it
+        /// </summary>
+        private string GetRememberedConnectionType(string facetName, string genieName, VjcGenieWizardConfigureElementVariableViewModel pinViewModel) {
+            string connectionType;
+            if (removedPinConnectionTypes.TryGetValue(Tuple.Create(facetName, genieName, pinViewModel.Name), out connectionType)
+                && pinViewModel.ConnectionTypes.Contains(connectionType)) {
+                return connectionType;
+            }
+
+            return null;
+        }
         #endregion Private methods
     }
 }
